The battery cycles analytics popup ignores a tap on the dimmed area around it, so the only ways out are the back button and Cancel. Screens that open it should be able to choose that such a tap closes it exactly as Cancel does, with the same cancelled notification. Popups opened from it through Cycles should follow the same choice, and a tap must never close a popup other than the one tapped. It stays off unless asked for. Closing gestures repeated while the popup is still closing, by any route, should count once.

At present `OnBackgroundClicked` does nothing but return false. Whatever the opener wants, a tap beside the popup has no effect, and the class offers no setting that would change this. The header comment names the back button and the Cancel button as the ways to close, with the pop first and `Cancelled` afterwards. That order matters, because the comment in `CancelDialog` says that a parent's handler disposes the dialog once it is off screen.

The tempting shortcut is to return true from `OnBackgroundClicked` when the option is on. In the popup plugin, true means that the plugin removes the page itself. That route never passes through `CancelDialog`, so `Cancelled` would not be raised and the parent would keep a dialog it believes is still open, with its view model not released at that point. I therefore return false in every case and call `CancelDialog` myself, so the tap becomes one more entry to the existing closing path.

For the switch I want a plain property, `CancelOnBackgroundTap`, with the default of false. The plugin has its own `CloseWhenBackgroundIsClicked`, but reusing it would be misleading: its default is true, and it describes the plugin's own closing, which is the path I am avoiding. A further constructor argument would also work, but a bare `true` after two voltages says little at the call site. A named property set in an initializer reads better and leaves the four-argument constructor alone.

The single-cycle analytics dialog also creates this popup with four arguments, subscribes to `Cancelled`, unsubscribes and disposes it. It sets no option, so it gets false. With that value a tap evaluates the condition, skips the call and returns false, which is what the present line returns. Nothing there has to change until someone wants the new behaviour.

`Cycles_OnClicked` builds another instance of the same class from the title, cycles and voltage limits in the model. If I left it as it is, a popup that closes on an outside tap would open a lookalike that does not, and the user would have no means of telling them apart. Passing `CancelOnBackgroundTap` on in the object initializer settles this, and since each child does the same for its own child, the choice carries down to any depth.

Nesting also brings a hazard. `PopPopupAsync` takes no page argument; it pops whatever is on top. In `Cycles_OnClicked` the child is assigned to its field first, and the push is queued through `Device.BeginInvokeOnMainThread`. A background tap on the parent that lands around that moment could pop the child, or close the parent just before its child appears. So I only honour the tap while `_batteryCyclesAnalyticsDialog` is null. The field should become null again when the child's `Cancelled` is handled, and from then on the parent reacts to taps once more.

The other weakness is repetition. `CancelDialog` is `async void`, and it awaits the pop without recording that a close is under way. Take two closing gestures in quick succession: under the present lines each one calls `PopPopupAsync`, and each one that completes goes on to raise `Cancelled`. The second pop request is at best redundant and at worst aimed at another popup. People tap beside a popup carelessly and often twice, so adding this gesture without a guard would make the case much more common.

I add `_isCancelling`, set before the await and checked on entry. With the same two gestures, the first sets the flag and starts the pop, the second sees true and returns, and `Cancelled` is raised once. Because the check sits in `CancelDialog`, it covers the back button and Cancel as well as the tap, even with the option off. That is a small change for existing openers, but a handler that disposes the dialog has no use for a second call.

The flag is cleared in a `finally` around the pop, not left set for good. If the same instance is shown again, or the pop throws, the dialog must not be stuck refusing to close. The exception still propagates as it does now, since I catch nothing, and `Cancelled` is still skipped in that case because the raise comes after the `try` block. The raise itself stays where it is, behind the completed pop.

A test should pin down that a tap with the option off pops nothing, that a tap with it on gives one pop followed by one `Cancelled`, that two gestures during one pop still give one of each, that a tap does nothing while a child is held, and that a child receives the parent's setting. One thing still has to be checked on a device: the plugin reports a background tap only outside the page's content, so the layout has to leave some margin around the popup. It probably does, but the option would have no effect if the content filled the screen.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that presents battery cycle analytics through a view model built from a title, a
  * cycle list and a voltage range, and bound as the page's binding context. Closing by back button
- * or Cancel button pops the popup first, then raises Cancelled. The Cycles button opens another
- * instance of this same dialog with the same data. It listens for that child's Cancelled and then
+ * or Cancel button, or by a tap on the background when CancelOnBackgroundTap is set, pops the
+ * popup first, then raises Cancelled. Further closing gestures are ignored while the pop is
+ * running. The Cycles button opens another instance of this same dialog with the same data and the
+ * same background tap setting. It listens for that child's Cancelled and then
  * unsubscribes and disposes it. Dispose releases any child first, then the view model.
  */
 using System;
@@ -22,6 +24,19 @@
     {
         public delegate void CancelledEventHandler();
         public event CancelledEventHandler Cancelled;
+
+        /// <summary>
+        /// When true, a tap on the background closes the dialog the same way as the Cancel button,
+        /// including the Cancelled event. Dialogs opened by Cycles_OnClicked take over the value.
+        /// The default is false: background taps are ignored.
+        /// </summary>
+        public bool CancelOnBackgroundTap { get; set; }
+
+        /// <summary>
+        /// True while CancelDialog waits for the popup to leave the stack, so that a repeated
+        /// gesture neither pops a second popup nor raises Cancelled twice.
+        /// </summary>
+        private bool _isCancelling;
 
         private BatteryCyclesAnalyticsDialogViewModel _model;
         /// <summary>
@@ -59,15 +74,35 @@
 
         protected override bool OnBackgroundClicked()
         {
+            // Ignored while a child is open or about to be pushed: the pop takes the topmost
+            // popup, which may then be the child instead of this dialog.
+            if (CancelOnBackgroundTap && _batteryCyclesAnalyticsDialog == null)
+            {
+                CancelDialog();
+            }
+
+            // Always false: returning true would let the popup plugin remove the page itself,
+            // and Cancelled would never be raised.
             return false;
         }
 
         async void CancelDialog()
         {
-            await Navigation.PopPopupAsync();
+            // Back button, Cancel button and background tap all end up here.
+            if (_isCancelling) return;
 
-            // Raised only after the popup has left the stack, so a parent's handler disposes a
-            // dialog that is already off screen.
+            _isCancelling = true;
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
+
+            // Raised once per close and only after the popup has left the stack, so a parent's
+            // handler disposes a dialog that is already off screen.
             Cancelled?.Invoke();
         }
 
@@ -79,8 +114,11 @@
         void Cycles_OnClicked(object sender, EventArgs e)
         {
             // The child takes its values from this dialog's model, so it shows the same title,
-            // cycles and voltage limits.
-            _batteryCyclesAnalyticsDialog = new BatteryCyclesAnalyticsDialog(_model.Title, _model.BatteryCycles, _model.MaxVoltage, _model.MinVoltage);
+            // cycles and voltage limits. It also reacts to background taps the way this one does.
+            _batteryCyclesAnalyticsDialog = new BatteryCyclesAnalyticsDialog(_model.Title, _model.BatteryCycles, _model.MaxVoltage, _model.MinVoltage)
+            {
+                CancelOnBackgroundTap = CancelOnBackgroundTap
+            };
             _batteryCyclesAnalyticsDialog.Cancelled += BatteryCyclesAnalyticsDialogCancelled;
             Device.BeginInvokeOnMainThread(
                 async () => await Navigation.PushPopupAsync(_batteryCyclesAnalyticsDialog));
